When a user clears all data, the picture clean-up gives up too easily. In the two temporary picture folders, one file that cannot be deleted, such as a picture still open elsewhere, leaves every file after it on disk. In the saved picture folder, a read-only file is never removed, though the temporary folders cope with those. Clearing should remove everything that can be removed in all three folders, skip what cannot, and finish with a single log entry giving the number of leftovers and naming them, up to a sensible limit, in place of today's scattered entries.

ClearAll ends by tidying three folders: the water-mark pictures, the mobile detail pictures and the saved pictures under pic. The first two go through ClearTempFolder, which relies on DeleteFolder. The third has its own inline block built on DirectoryInfo.Delete(true). So there are two ways of deleting a tree, and each falls short in a different place.

DeleteFolder walks the entries of a directory, deletes each file and recurses into each subfolder, with no error handling of its own. The first File.Delete that throws leaves the loop, passes up through every level of recursion and lands in the catch of ClearTempFolder. That catch logs the exception and goes on to the creation step, which does nothing because the folder still exists. Whatever the loop had not reached yet simply stays.

Take a temporary folder holding a.jpg, b.jpg and c.jpg, with a.jpg open in another program and listed first. Today the delete of a.jpg throws, b.jpg and c.jpg are never tried, and the log gets one exception that says nothing about the other two. With the new code a.jpg is noted as a leftover, b.jpg and c.jpg are deleted, the folder stays because it still holds a.jpg, and the final entry gives a count of 1 and that one path.

The saved picture folder has the opposite gap. DeleteFolder resets the ReadOnly attribute before deleting, but DirectoryInfo.Delete(true) refuses a read-only file. Suppose the folder has a subfolder 1001 containing a read-only x.jpg. Today the delete of 1001 throws and is logged, then the recursive delete of the parent runs into the same file and is logged again, and x.jpg survives every clear. Under the new code the attribute is reset, x.jpg goes, 1001 goes, the parent goes, and nothing is logged.

The natural answer is one walk for all three folders. DeleteFolder already has the read-only handling and the right order, children before parent, so I extend it and let the inline block collapse into a single call. The alternative is to keep that block and add attribute handling to it, but that means a second recursive walk beside the first, and the two would drift apart again.

For carrying on past a failure, the guard has to sit around each file and not around the whole folder. I move the single-file work into DeleteSingleFile, which catches, notes the path and returns false. DeleteFolder combines those results with the ones from its subfolders and tries to remove the directory only when everything inside it is gone. Trying anyway would throw a second, uninteresting error for a directory that is merely not empty, and every ancestor of one stuck file would show up as a leftover of its own.

That makes the report mean something: a folder appears in it only when the folder itself is the trouble, either because its entries cannot be read or because it is empty and still cannot be removed. A file three levels down that is in use counts as one leftover, not four.

An entry can also vanish between being listed and being handled. File.Exists then returns false and the path falls into the folder branch, where today GetFileSystemEntries throws and ends the walk. I start DeleteFolder with a Directory.Exists check that treats a missing directory as already clean. The same check replaces the two existence tests that currently guard the calls, so a picture folder that was never created still causes no error and no log entry.

The notes need somewhere to live across the three folders, so I add a small private nested class, FolderLeftovers, which holds the count, the first few paths and the first exception. Keeping the count apart from the list matters: if something holds a large picture folder, hundreds of paths in one entry help nobody. I cap the list at 20. With 25 leftovers the message says 25, lists 20 paths and states that another 5 are not listed.

For writing the entry I use the WriteLog form that takes a text and an exception, which the saved-folder block already uses, and pass the first exception along. One cause is usually enough to tell a file in use from a permission problem, and leftovers from one clear probably share a cause. The price is that the exceptions for later leftovers are not kept, only their paths. I accept that in return for one readable entry where today there can be one per temporary folder, one per saved subfolder and one more for the saved folder itself.

The outcome for callers stays a normal return. The folder work comes after the data step, and today its failures are logged and not rethrown; the new code keeps that, since a stuck picture is no reason to report the clear as failed. ClearAll keeps its signature too, which matters because the class is registered as INoFlowResultDao and is consumed through that interface. Returning the leftovers to the caller would mean widening the contract, and the log is already where these failures go.

ClearTempFolder keeps its second half, so a temporary folder that was fully removed is created again, and a failure to create it is still logged separately. Its first try block is no longer needed, because DeleteFolder now takes care of its own file system errors. The two comments beside the calls in ClearAll and the closing sentence of the file header describe folders that always end up empty or gone, so I reword the comments and extend the header to allow for leftovers.

One difference deserves a mention. If the saved picture folder contained a directory link, the recursive framework delete would normally remove just the link, while the walk goes into it, as it already does for the temporary folders. A folder the tool fills with its own pictures probably never holds such a link, so I do not add a special case, but anyone who places one there should know.

Tests should work on real directories. One holds a file open without delete sharing beside two ordinary files and checks that only the held file and its parent folders remain. Another puts a read-only file in a saved subfolder and checks that the whole saved folder disappears. A third makes more than 20 files undeletable and checks the total, the number of listed paths and the remainder in the message. Last, a clear with none of the folders present should leave the two temporary ones created and empty, the saved one absent, and no leftover entry in the log.

@@ -4,6 +4,7 @@
  * user's data. GetNewItemIds turns id strings into a quoted in (...) list, keeping each piece as
  * given except that inner quotes are doubled. ClearAll deletes the user's rows and then orphaned
  * child rows in one transaction, and after the commit empties the tool's image folders on disk.
+ * Files that cannot be deleted are skipped there and reported together in one log entry.
  */
 using Renrafen.Tool.NoFlowDelete.DbEntity;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -19,6 +20,47 @@
 {
     public class NoFlowResultDao : BaseDao, INoFlowResultDao
     {
+        #region 未能删除的文件和文件夹
+
+        /// <summary>
+        /// 记录清理图片文件夹时未能删除的文件和文件夹
+        /// </summary>
+        private class FolderLeftovers
+        {
+            // Only the first paths are kept for the log; Count still covers all of them.
+            private const int MaxListedPaths = 20;
+            private readonly List<string> listedPaths = new List<string>();
+
+            public int Count { get; private set; }
+
+            public Exception FirstError { get; private set; }
+
+            public void Add(string path, Exception exc)
+            {
+                this.Count++;
+                if (this.FirstError == null)
+                {
+                    this.FirstError = exc;
+                }
+                if (this.listedPaths.Count < MaxListedPaths)
+                {
+                    this.listedPaths.Add(path);
+                }
+            }
+
+            public string GetLogMessage()
+            {
+                string message = "清理图片文件夹后仍有" + this.Count + "个文件或文件夹未能删除："
+                    + Environment.NewLine + string.Join(Environment.NewLine, this.listedPaths.ToArray());
+                if (this.Count > this.listedPaths.Count)
+                {
+                    message += Environment.NewLine + "另有" + (this.Count - this.listedPaths.Count) + "个未列出";
+                }
+                return message;
+            }
+        }
+        #endregion
+
         #region 方法
 
         #region 宝贝集合
@@ -106,7 +148,7 @@
         #endregion
 
         /// <summary>
-        /// 清理所有数据
+        /// 清理所有数据，提交后清理图片文件夹，未能删除的文件会跳过并汇总写入一条日志
         /// </summary>
         public void ClearAll()
         {
@@ -149,43 +191,22 @@
             #region 清理下载的水印图和手机详情图
 
             //清理下载的水印图和手机详情图
-            this.ClearTempFolder(System.IO.Path.Combine(AppConfig.CurrentDomainDirectory, "WaterPic", "NOFLOWDELETE"));
-            // Each temp folder is deleted and then created again, empty.
-            this.ClearTempFolder(System.IO.Path.Combine(AppConfig.CurrentDomainDirectory, "pic", "MoblePic", "NOFLOWDELETE"));
+            FolderLeftovers leftovers = new FolderLeftovers();
+            this.ClearTempFolder(System.IO.Path.Combine(AppConfig.CurrentDomainDirectory, "WaterPic", "NOFLOWDELETE"), leftovers);
+            // Each temp folder is deleted and then created again, empty. If something in it cannot
+            // be deleted, the folder stays with just those leftovers.
+            this.ClearTempFolder(System.IO.Path.Combine(AppConfig.CurrentDomainDirectory, "pic", "MoblePic", "NOFLOWDELETE"), leftovers);
 
             #region 删除保存图片文件夹 没有影像操作
-            // This image folder is removed outright and not recreated.
+            // This image folder is not recreated, and remains only if it still holds leftovers.
             string markPicSaveFolder = System.IO.Path.Combine(AppConfig.CurrentDomainDirectory, "pic", "NOFLOWDELETE");
-            try
-            {
-                if (System.IO.Directory.Exists(markPicSaveFolder))
-                {
-                    System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(markPicSaveFolder);
-                    System.IO.DirectoryInfo[] directoryInfoLst = directoryInfo.GetDirectories();                   
-                    if (directoryInfoLst != null && directoryInfoLst.Length > 0)
-                    {
-                        for (int i = 0; i < directoryInfoLst.Length; i++)
-                        {
-                            try
-                            {
-                                // A subfolder that fails to delete is logged and skipped, and the
-                                // loop moves on to the rest.
-                                directoryInfoLst[i].Delete(true);
-                            }
-                            catch (Exception exc)
-                            {
-                                Log.WriteLog("删除图片文件夹" + directoryInfoLst[i].FullName + "出现异常", exc);
-                            }
-                        }
-                    }
-                    // Recursive delete of whatever is left. An exception here is logged by the
-                    // outer catch and not rethrown, since the data is already committed.
-                    directoryInfo.Delete(true);
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.WriteLog("删除图片文件夹" + markPicSaveFolder + "出现异常", exc);
+            this.DeleteFolder(markPicSaveFolder, leftovers);
+
+            // Leftovers of all three folders go into one entry. Nothing is thrown, since the data
+            // is already committed.
+            if (leftovers.Count > 0)
+            {
+                Log.WriteLog(leftovers.GetLogMessage(), leftovers.FirstError);
             }
             #endregion
             #endregion
@@ -215,22 +236,13 @@
         /// 清理文件夹
         /// </summary>
         /// <param name="tempFolder">临时文件夹</param>
-        private void ClearTempFolder(string tempFolder)
+        /// <param name="leftovers">未能删除的文件和文件夹</param>
+        private void ClearTempFolder(string tempFolder, FolderLeftovers leftovers)
         {
             //清理文件
-            try
-            {
-                // Delete and create are guarded separately, so a failed delete is logged and
-                // creation is still tried, and skipped if the folder remains.
-                if (System.IO.Directory.Exists(tempFolder))
-                {
-                    this.DeleteFolder(tempFolder);
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.WriteLog(exc);
-            }
+            // A failed delete is noted in leftovers, so creation is still tried, and skipped if the
+            // folder remains.
+            this.DeleteFolder(tempFolder, leftovers);
 
             //创建文件夹
             try
@@ -294,29 +306,71 @@
         /// 删除文件夹
         /// </summary>
         /// <param name="directoryPath">文件夹的全路径</param>
-        private void DeleteFolder(string directoryPath)
-        {
-            // Files are deleted and subfolders recursed into first, so the final Directory.Delete,
-            // which is not recursive, finds an empty folder.
-            foreach (string d in System.IO.Directory.GetFileSystemEntries(directoryPath))
-            {
-                if (System.IO.File.Exists(d))
-                {
-                    System.IO.FileInfo fi = new System.IO.FileInfo(d);
-                    // The flag test works on the attribute text, such as "ReadOnly, Archive".
-                    // Resetting to Normal lets File.Delete remove the file.
-                    if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
+        /// <param name="leftovers">未能删除的文件和文件夹</param>
+        /// <returns>文件夹已不存在时返回true</returns>
+        private bool DeleteFolder(string directoryPath, FolderLeftovers leftovers)
+        {
+            // A folder that is missing, or vanished since it was listed, is already clean.
+            if (!System.IO.Directory.Exists(directoryPath))
+            {
+                return true;
+            }
+
+            bool isEmpty = true;
+            try
+            {
+                // Files are deleted and subfolders recursed into first. A failure is noted and the
+                // loop moves on to the next entry.
+                foreach (string d in System.IO.Directory.GetFileSystemEntries(directoryPath))
+                {
+                    bool isDeleted = System.IO.File.Exists(d)
+                        ? this.DeleteSingleFile(d, leftovers)
+                        : this.DeleteFolder(d, leftovers);
+                    if (!isDeleted)
                     {
-                        fi.Attributes = System.IO.FileAttributes.Normal;
+                        isEmpty = false;
                     }
-                    System.IO.File.Delete(d);
-                }
-                else
-                {
-                    this.DeleteFolder(d);
-                }
-            }
-            System.IO.Directory.Delete(directoryPath);
+                }
+                // Directory.Delete is not recursive, so it is only tried on an empty folder. A
+                // folder kept by its content is not counted as a leftover itself.
+                if (isEmpty)
+                {
+                    System.IO.Directory.Delete(directoryPath);
+                }
+                return isEmpty;
+            }
+            catch (Exception exc)
+            {
+                leftovers.Add(directoryPath, exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除单个文件，只读文件先恢复为普通属性
+        /// </summary>
+        /// <param name="filePath">文件的全路径</param>
+        /// <param name="leftovers">未能删除的文件和文件夹</param>
+        /// <returns>删除成功时返回true</returns>
+        private bool DeleteSingleFile(string filePath, FolderLeftovers leftovers)
+        {
+            try
+            {
+                System.IO.FileInfo fi = new System.IO.FileInfo(filePath);
+                // The flag test works on the attribute text, such as "ReadOnly, Archive".
+                // Resetting to Normal lets File.Delete remove the file.
+                if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
+                {
+                    fi.Attributes = System.IO.FileAttributes.Normal;
+                }
+                System.IO.File.Delete(filePath);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                leftovers.Add(filePath, exc);
+                return false;
+            }
         }
         #endregion
 
